The blacklist can be searched, but people can only be taken off it one row at a time. Someone who narrows a long list down to a group still has to unblock every match separately. The blacklist view model should offer one action that unblocks everyone currently listed, honouring the search. It should provide text saying how many people that covers, report whether the action is available or running, and show progress and a final result in the status. One failed person must not stop the rest. Single-row unblocking stays as it is; the dialog's button follows separately.

The only way off the blacklist today is UnblockCommand, and its delegate casts the command parameter to a single BlockedFriendListItem. Its can-execute check likewise accepts one item whose IsOperating is false. RefreshFilter already works out the set a user is interested in, by display name or account label, and puts it into FilteredFriends. So the view model knows the group but offers no action on it, and the cost of clearing ten matches is ten separate clicks.

I want the action to cover FilteredFriends rather than _allFriends. What the user sees is what gets unblocked, and with an empty search that is naturally the whole list. Acting on _allFriends while a search is active would unblock people who are not on screen, which is the worst surprise this feature could cause. Because an unfiltered list means everyone, I also expose UnblockFilteredLabel with the number of people listed, so the dialog can put it on a button or in a confirmation. Asking for confirmation belongs to the view, not here.

The simplest version would loop over FilteredFriends and run the existing command on each row. I don't want that. RefreshFilter clears and refills FilteredFriends, so enumerating it while rows are being dropped would throw. A per-row command also gives the loop no clean way to learn which rows failed, so it could not produce a truthful total. I take a list snapshot first and call the API directly for each row, which also means that typing in the search box halfway through does not change who was chosen.

The requests go one after another. Firing them all at once would be faster, but it would send a burst to the server and make the progress text meaningless. I have no evidence of a batch endpoint on the API, so one UnblockUserAsync call per person is the safe assumption. After each success the row leaves _allFriends and RefreshFilter runs, so the list shrinks visibly as the work goes on.

Take a blacklist of five where the search matches three. Under the present lines CountLabel reads "黑名单共 5 人", FilteredFriends holds three rows, and the command has to be run three times with three different parameters. Under the new lines the label reads "移出列出的 3 人", and one execution moves the status through "正在移出黑名单（1/3）" up to 3/3 and ends on "已将 3 人移出黑名单". CountLabel then reads "黑名单共 2 人", and CanUnblockFiltered is false because nothing matching is left.

If the second of those three calls throws with the message "超时", the loop notes it and moves on to the third. The final status is "已移出 2 人，1 人失败：超时", the failed row is still listed, and the label now says one person, so running the action again retries exactly that one. Only the last error message is kept. Joining several would overrun a status line, and when many calls fail the cause is probably the same for all.

Cancellation needs care. When the view model is disposed its token is probably cancelled, and then the loop should simply stop without writing a result. A request timeout, however, can also surface as an OperationCanceledException while _cts is not cancelled. If I treated that as cancellation, the status would stay stuck on a progress text. So the inner filter counts an exception as a failure unless it is a cancellation and our own token has been cancelled; only that last case reaches the outer, silent catch.

Single-row and bulk unblocking can overlap. Rows already operating are left out of the snapshot, and if nothing remains the method returns without touching the status. A later row may be started or finished on its own while earlier ones are being processed, so each is checked again when its turn comes, both for IsOperating and for still being in _allFriends. The progress number uses the position in the snapshot, so a skipped row does not throw it off. A single unblock that finishes in between can still briefly replace the progress text, which I accept.

I give the command no can-execute predicate. Its answer would depend on the filter and on whether a run is active, and I would have to check how AsyncRelayCommand announces such changes. A bindable CanUnblockFiltered avoids the question: it is raised from RefreshFilter and whenever the running flag changes. The method tests the same property itself, so a second execution during a run does nothing. The existing members keep their behaviour, and the tests that run UnblockCommand on one row and then expect IsEmpty should be unaffected.

Tests should pin down that a search limits the action to the matching people and leaves the others blocked, that a failure in the middle still lets the later rows through and leaves the failed one listed, and that the final status carries the right counts. I would also check that running it on an empty list makes no API call, and that CanUnblockFiltered is false during a run and true again afterwards if rows remain. The dialog still needs a control bound to the new members before users benefit.

@@ -16,6 +16,7 @@
     private string _searchText = "";
     private string _status = "";
     private bool _isLoading;
+    private bool _isUnblockingFiltered;
 
     public BlackListViewModel(ShellViewModel shellViewModel)
     {
@@ -23,6 +24,7 @@
         ClearSearchCommand = new AsyncRelayCommand(() => { SearchText = ""; return Task.CompletedTask; });
         UnblockCommand = new AsyncRelayCommand(parameter => UnblockAsync(parameter as BlockedFriendListItem),
             parameter => parameter is BlockedFriendListItem { IsOperating: false });
+        UnblockFilteredCommand = new AsyncRelayCommand(() => UnblockFilteredAsync());
     }
 
     public ShellViewModel ShellViewModel { get; }
@@ -30,6 +32,9 @@
     public AsyncRelayCommand ClearSearchCommand { get; }
     public AsyncRelayCommand UnblockCommand { get; }
 
+    /// <summary>Unblocks everyone the current search lists; does nothing unless CanUnblockFiltered.</summary>
+    public AsyncRelayCommand UnblockFilteredCommand { get; }
+
     public string SearchText
     {
         get => _searchText;
@@ -65,6 +70,18 @@
 
     public bool IsEmpty => !IsLoading && FilteredFriends.Count == 0;
     public string CountLabel => $"黑名单共 {_allFriends.Count} 人";
+
+    public bool IsUnblockingFiltered
+    {
+        get => _isUnblockingFiltered;
+        private set
+        {
+            if (SetProperty(ref _isUnblockingFiltered, value)) OnPropertyChanged(nameof(CanUnblockFiltered));
+        }
+    }
+
+    public bool CanUnblockFiltered => !IsUnblockingFiltered && FilteredFriends.Count > 0;
+    public string UnblockFilteredLabel => $"移出列出的 {FilteredFriends.Count} 人";
 
     public async Task LoadAsync()
     {
@@ -122,6 +139,56 @@
         }
     }
 
+    private async Task UnblockFilteredAsync()
+    {
+        if (!CanUnblockFiltered) return;
+        // RefreshFilter rebuilds FilteredFriends after every removal, so work on a snapshot.
+        var targets = FilteredFriends.Where(item => !item.IsOperating).ToList();
+        if (targets.Count == 0) return;
+        var removed = 0;
+        var failed = 0;
+        var lastError = "";
+        IsUnblockingFiltered = true;
+        try
+        {
+            for (var index = 0; index < targets.Count; index++)
+            {
+                var item = targets[index];
+                // The row may have been unblocked on its own in the meantime.
+                if (item.IsOperating || !_allFriends.Contains(item)) continue;
+                Status = $"正在移出黑名单（{index + 1}/{targets.Count}）";
+                item.IsOperating = true;
+                try
+                {
+                    await ShellViewModel.Api.UnblockUserAsync(item.UserId, _cts.Token);
+                    _allFriends.Remove(item);
+                    RefreshFilter();
+                    removed++;
+                }
+                catch (Exception exception) when (exception is not OperationCanceledException
+                                                  || !_cts.IsCancellationRequested)
+                {
+                    failed++;
+                    lastError = exception.Message;
+                }
+                finally
+                {
+                    item.IsOperating = false;
+                }
+            }
+            Status = failed == 0
+                ? $"已将 {removed} 人移出黑名单"
+                : $"已移出 {removed} 人，{failed} 人失败：{lastError}";
+        }
+        catch (OperationCanceledException)
+        {
+        }
+        finally
+        {
+            IsUnblockingFiltered = false;
+        }
+    }
+
     private void RefreshFilter()
     {
         var keyword = SearchText.Trim();
@@ -131,5 +198,7 @@
             FilteredFriends.Add(item);
         OnPropertyChanged(nameof(IsEmpty));
         OnPropertyChanged(nameof(CountLabel));
+        OnPropertyChanged(nameof(CanUnblockFiltered));
+        OnPropertyChanged(nameof(UnblockFilteredLabel));
     }
 }
